Dragging the resize grip of a ribbon gallery drop-down stops at a minimum size but has no upper limit. The popup can be stretched over the taskbar, past the edge of the screen or onto a neighbouring monitor, where part of the gallery, and sometimes the grip itself, ends up out of reach. While dragging, the popup should stop growing at the edge of the working area of the screen where the drag began, in both text directions and with the grip at the top or bottom. Shrinking and the minimum size should behave as today.

The drag in GalleryGripHandle works from a snapshot. Mouse down stores the screen point and the starting sizes, and each mouse move computes dw and dh from that point and applies them to the form, the XView and the scroll bar panel. The only limits applied to dw and dh are the ones that protect MinWidth and MinHeight. Nothing in the move handler looks at the screen, so growth is bounded only by how far the pointer can travel.

That is further than it sounds. On a single monitor the pointer can enter the taskbar strip, and because it holds the grip slightly inside the form's edge, the edge itself can pass the end of the screen by that small offset. With a second monitor beside or above the first, the popup simply stretches across the boundary. A gallery that straddles two screens, or has its grip under the taskbar, is awkward to use and awkward to shrink again.

A concrete case in left-to-right layout with the grip at the bottom: the working area runs from 0 to 1920 horizontally, _form_left is 1500, _form_w is 310 and _xView_w is 300. The form's right edge therefore starts at 1810. If the pointer moves 200 pixels right onto the next monitor, the present lines leave dw at 200, set the form width to 510 and put its right edge at 2010, which is 90 pixels off the starting screen. With the new limit the room on the right is 1920 minus 1810, so dw becomes 110, the form is 420 wide, the XView is 410 wide, and the edge rests exactly at 1920.

The vertical case with the grip on top has the same gap. Take _form_top 100, _form_h 410, _xView_h 400, a working area whose top is 0, and a drag of 150 pixels upward onto a monitor above. Today dh is -150, the form's top goes to -50 and its height to 560. Under the new lines the growth is held at 100, so the top lands on 0, the form is 510 high and the XView is 500 high.

The room has to be measured on the side that actually moves. In right-to-left layout that is the left edge, otherwise the right one; with the grip on top it is the top edge, otherwise the bottom one. That gives four combinations, and the present move handler already spreads them over nested branches in which dh means growth in one half and shrinkage in the other. Adding an upper limit to each branch as it stands would mean writing the same idea twice for height with opposite signs, which is exactly where a mistake would hide.

So I prefer to change what dw and dh mean before adding the limit. Both become the growth of the popup, positive when it gets bigger, whatever the corner. The sign is settled once, where the pointer delta is taken, and after that one small method, LimitGrowth, serves width and height alike. The position follows from the growth too: the left edge moves by dw only in right-to-left layout, and the top edge moves by dh only when the grip is on top.

This lets the four ways of setting the form's bounds collapse into one SetBounds call with all four values. The right-to-left branch with a top grip already makes that call with full bounds, so it is not a new kind of operation on this form. The difference is that a side that should not move is now given its recorded starting value instead of being left out, which comes to the same thing as long as nothing else moves the popup during the drag. In the bottom-grip right-to-left case, setting Left and then Size becomes a single step, so the form no longer passes through an intermediate position.

The limits themselves are computed once, at mouse down, next to the other recorded values. Every move is measured against the starting sizes, so the room should be measured from them as well. Asking for the screen under the pointer on each move would defeat the purpose: once the pointer crossed onto the second monitor, that monitor's working area would become the limit and the popup would jump across. I take the working area from the point where the button went down, because that is the corner being dragged. If the popup already sits across two monitors, this picks the one holding the grip.

A popup can already reach past the working area when the drag begins, perhaps because it was opened near an edge. The measured room is then negative, and using it directly would make the popup snap smaller on the first tiny move. I floor the room at zero, so such a popup keeps its size and can still be shrunk, but cannot grow further off the screen.

The minimum and the new maximum can also conflict. If MinWidth is larger than the recorded XView width, the present code forces the popup up to the minimum as soon as it moves, and I keep that by applying the minimum after the maximum. The gallery then stays at its usable minimum even on a cramped screen, which seems the lesser evil. Note that the two limits rest on different measures: the minimum compares against the XView size, as it does now, while the room comes from the form's edges. Since form and view change by the same amount, one growth value can honour both.

Shrinking gives the same numbers as before. With _xView_w 300, MinWidth 200 and a 150-pixel shrink, dw still goes from -150 to -100. For height with the grip on top, _xView_h 400, MinHeight 150 and a pointer moving down by 300, the old dh was cut to 250 and subtracted; the new one is -250 and is added, so the XView is 150 high either way and the form's top still moves down by 250.

The limits assume that the form's Left and Top are screen coordinates, which holds if the popup is a top-level form. It probably is, since the drag already mixes them with deltas taken from PointToScreen, but that is worth confirming on a real popup. The menu pane's grip has its own drag code with its own minimum height, so I leave it alone here; whether it wants the same limit is a separate question.

The comment on MinHeight and MinWidth says they bound the size allowed while dragging. That is still true but now reads as if they were the only bound, so it should say that they are the lower one and where the upper one comes from. Both properties keep their meaning, and nothing that sets them has to change.

Tests should pin down the growth arithmetic for all four corners: the moving edge stops exactly at the working area's edge, and the opposite edge stays where it started. Beyond that I want one case with a popup already past the edge, which must neither grow nor snap, one case where the minimum exceeds the available room, and the two shrink examples above. A manual check on two monitors, dragging across the boundary and back, covers the choice of screen.

@@ -163,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// MinHeight and MinWidth bound the XView height and width that GalleryGripHandle allows
-		/// while dragging.
+		/// MinHeight and MinWidth are the lower bounds of the XView height and width that
+		/// GalleryGripHandle allows while dragging. The upper bounds come from the working area of
+		/// the screen and are worked out by the handle itself when a drag starts.
 		/// </summary>
 		internal int MinHeight
 		{
@@ -549,6 +550,12 @@
 		private int _pane_h;
 		private int _pane_w;
 		private int _content_w;
+		/// <summary>
+		/// These are the most the form may grow in width and height during the current drag without
+		/// leaving the working area of the screen where the drag began. They are never negative.
+		/// </summary>
+		private int _grow_w;
+		private int _grow_h;
 		private bool _resizeMode;
 
 		internal GalleryGripHandle(XRibbonGalleryPane pane)
@@ -581,12 +588,36 @@
 					_pane_h = _pane.ScrollBarPanel.Height;
 					_pane_w = _pane.ScrollBarPanel.Width;
 					_content_w = _pane.ScrollBarPanel.ContentElement.Width;
+					// The screen is chosen once, by the grip's position, so moving the pointer onto
+					// another monitor does not change the limits.
+					SetGrowthLimits(System.Windows.Forms.Screen.GetWorkingArea(_pt));
 					pf.InternalResizing = true;
 					_resizeMode = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The room is measured on the sides that move: the left one in right-to-left layout,
+		/// otherwise the right one, and the top one when the grip is on top, otherwise the bottom.
+		/// </summary>
+		private void SetGrowthLimits(Rectangle workingArea)
+		{
+			int roomW, roomH;
+			if (_pane.OwnerDropDown.Rtl)
+				roomW = _form_left - workingArea.Left;
+			else
+				roomW = workingArea.Right - (_form_left + _form_w);
+			if (_pane.GripOnTop)
+				roomH = _form_top - workingArea.Top;
+			else
+				roomH = workingArea.Bottom - (_form_top + _form_h);
+			// A popup that already reaches past the working area keeps its size, but it cannot
+			// grow any further in that direction.
+			_grow_w = Math.Max(0, roomW);
+			_grow_h = Math.Max(0, roomH);
+		}
+
 		public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
@@ -608,6 +639,20 @@
 		public override void OnMouseLostCapture(System.Windows.Forms.MouseEventArgs e)
 		{
 			OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Holds a growth between the minimum size and the room on the screen. The minimum is
+		/// applied last, so it wins when the two conflict. Example: with size 300, minSize 200 and
+		/// maxGrowth 110, a growth of -150 becomes -100 and a growth of 200 becomes 110.
+		/// </summary>
+		private static int LimitGrowth(int growth, int size, int minSize, int maxGrowth)
+		{
+			if (growth > maxGrowth)
+				growth = maxGrowth;
+			if (size + growth < minSize)
+				growth = minSize - size;
+			return growth;
 		}
 
 		public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -621,42 +666,20 @@
 				{
 					bool rtl = _pane.OwnerDropDown.Rtl;
 					Point pt = xView.PointToScreen(e.Location);
-					// The deltas are taken from the start point. In right-to-left layout dw is
-					// negated because the form grows toward the left. Example of the width clamp:
-					// with _xView_w 300, MinWidth 200 and a 150-pixel shrink, dw goes from -150 to
-					// -100.
-					int dw = pt.X - _pt.X;
-					int dh = pt.Y - _pt.Y;
-					if (rtl)
-						dw = -dw;
-					if (_xView_w + dw < _pane.MinWidth)
-						dw = _pane.MinWidth - _xView_w;
-					// With the grip on top, dragging up (negative dh) grows the view, so height
-					// uses minus dh and the top moves by dh. Example: _xView_h 400, MinHeight 150
-					// and dh 300 would give 100, so dh becomes 250.
-					if (_pane.GripOnTop)
-					{
-						if (_xView_h - dh < _pane.MinHeight)
-							dh = _xView_h - _pane.MinHeight;
-						if (!rtl)
-							pf.SetBounds(0, _form_top + dh, _form_w + dw, _form_h - dh, System.Windows.Forms.BoundsSpecified.Y | System.Windows.Forms.BoundsSpecified.Width | System.Windows.Forms.BoundsSpecified.Height);
-						else
-							pf.SetBounds(_form_left - dw, _form_top + dh, _form_w + dw, _form_h - dh);
-						xView.Size = new Size(_xView_w + dw, _xView_h - dh);
-						_pane.ScrollBarPanel.Height = _pane_h - dh;
-					}
-					else
-					{
-						// With the grip at the bottom the height grows with dh, clamped the same
-						// way: _xView_h 400, MinHeight 150 and dh -300 become dh -250.
-						if (_xView_h + dh < _pane.MinHeight)
-							dh = _pane.MinHeight - _xView_h;
-						if (rtl)
-							pf.Left = _form_left - dw;
-						pf.Size = new Size(_form_w + dw, _form_h + dh);
-						xView.Size = new Size(_xView_w + dw, _xView_h + dh);
-						_pane.ScrollBarPanel.Height = _pane_h + dh;
-					}
+					bool gripOnTop = _pane.GripOnTop;
+					// dw and dh are the growth of the popup since the start point, positive when it
+					// gets bigger. In right-to-left layout it grows toward the left, and with the
+					// grip on top it grows upward.
+					int dw = rtl ? _pt.X - pt.X : pt.X - _pt.X;
+					int dh = gripOnTop ? _pt.Y - pt.Y : pt.Y - _pt.Y;
+					dw = LimitGrowth(dw, _xView_w, _pane.MinWidth, _grow_w);
+					dh = LimitGrowth(dh, _xView_h, _pane.MinHeight, _grow_h);
+					// The sides away from the grip stay where they were at mouse down.
+					int left = rtl ? _form_left - dw : _form_left;
+					int top = gripOnTop ? _form_top - dh : _form_top;
+					pf.SetBounds(left, top, _form_w + dw, _form_h + dh);
+					xView.Size = new Size(_xView_w + dw, _xView_h + dh);
+					_pane.ScrollBarPanel.Height = _pane_h + dh;
 					// The scroll bar panel and its content element widen by the same dw as the
 					// view.
 					_pane.ScrollBarPanel.Width = _pane_w + dw;
